Tapping the month chevrons several times in a row starts one PDF download per tap. Every download except the last is thrown away when it finishes. Skipping ahead a few months wastes network traffic and server calls on statements nobody sees. Only the month the user stops on should be fetched.

Each chevron handler calls Change_ReleveMensuelAsync with the neighbouring row. That method sets numeroLigneReleve, raises IsNotFirst, IsNotLast and ReleveMensuel, and then immediately awaits GetBase64PDFAsync for the whole month. Only after the download returns does it compare numeroLigneReleve with nouveauNumeroLigneReleve and drop the result if a later tap moved on. The staleness check therefore works, but it runs too late: every intermediate month has already been requested and transferred as base64.

Example: six statements at index 0, and the user taps "next" three times quickly. Today that gives three downloads, for rows 1, 2 and 3, and two of them are discarded. I want a short pause after the header and chevrons are updated, followed by the same row check before the download. With that, the calls for rows 1 and 2 see numeroLigneReleve already at 3 when they wake and return without any network call. Only row 3 is fetched. A single tap costs one download, as before, just 300 ms later.

Cancelling the in-flight request would need a token through IDecompteRestService, which this page doesn't control. Caching PDFs per month would help repeated visits but not the skip-through case. A plain debounce with the existing index check fits the code already there. I'll reuse the pattern of the post-download check: return early and leave IsBusy to the call that is still current. The pause sits after OnPropertyChanged("ReleveMensuel"), so the month label still changes instantly. The initial load from Change_Periode also goes through this method, so the first PDF appears 300 ms later. That is a small cost compared with the saved requests.

Edge cases: an empty filtered list never reaches the pause. A back-and-forth that lands on the same row within the pause (3, 4, 3) can still trigger two downloads of row 3, because the check compares indices. That is harmless and no worse than today. The summary comment on the method has to say that the overlapping downloads are now mostly avoided, and Task.Delay needs System.Threading.Tasks. A test should tap forward three times within the delay and assert that GetBase64PDFAsync is called once, for the final row.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using OBVETEC.Control;
 using OBVETEC.Entites;
 using OBVETEC.Entites.Exceptions;
@@ -96,8 +97,14 @@
         }
 
         /// <summary>
-        /// This is async void, so callers return before the download finishes. Several downloads
-        /// can run at once when the chevrons are tapped quickly.
+        /// Pause in milliseconds before a download starts, so that quick chevron taps are grouped.
+        /// </summary>
+        private const int DelaiAvantTelechargement = 300;
+
+        /// <summary>
+        /// This is async void, so callers return before the download finishes. Each call waits
+        /// DelaiAvantTelechargement first and gives up if a later tap has changed the row, so
+        /// months skipped quickly with the chevrons are not downloaded.
         /// </summary>
         public async void Change_ReleveMensuelAsync(int nouveauNumeroLigneReleve)
         {
@@ -110,6 +117,12 @@
             {
                 ReleveMensuel = relevesAAfficher[numeroLigneReleve];
                 OnPropertyChanged("ReleveMensuel");
+                // Only the statement still selected at the end of the pause is downloaded.
+                await Task.Delay(DelaiAvantTelechargement);
+                if (numeroLigneReleve != nouveauNumeroLigneReleve)
+                {
+                    return;
+                }
                 // The range covers the whole month. For month 2 of a leap year, the start is day 1
                 // and the end is day 29, after adding one month and subtracting one day.
                 var currentDate = new DateTime(ReleveMensuel.Annee,ReleveMensuel.Mois,1);
